When the device answers a reset-settings command with a process status, only one more reply is read, and that reply has to be final. A device that reports progress twice before finishing therefore gets an unknown-state error, although the reset is still running and may yet succeed. Let the creator of the operation choose how many process replies to accept, at least one. A smaller number should come back as an error result before any reply is read. If a raised allowance runs out, the error should say the reset is still in progress. Without a choice, everything behaves as today.

The operation reads at most two packets. The comment at the top says so: the first reply may finish the work or signal that it is in progress, and the second must then carry the final status. The code after the first reply matches that. It waits once more, deserializes once more and maps whatever comes out to a result.

The weak spot is what happens when that second reply is again `CMD_ST_PROCESS`. The closing switch has arms for done, error, pause and start, but none for process, so the value lands in the default arm and becomes an `InvalidOperationException` saying "Unknown error state for next iteration". That is misleading, because the state is perfectly well known: the device is still working. The final status, if one follows, is never read by this operation.

I don't want to simply accept any number of process replies. That would change the result for everyone who uses the operation now, and a device that keeps reporting progress would hold the call until the token is cancelled or the wait fails. A count chosen by the creator keeps the wait bounded in replies and leaves the present strictness as the default. It says nothing about elapsed time, which remains a matter for the cancellation token.

The number belongs on the struct's primary constructor, next to the device and the pipeline, because it describes how this operation treats its device and not one particular call. As a trailing optional parameter with a default of 1 it stays source compatible: the session code builds the operation from just a device and a pipeline and then passes only a token to `ExecuteAsync`, so it compiles unchanged. Putting it on `ExecuteAsync` would also work, but it would have to sit after the cancellation token there, which reads awkwardly.

The second read becomes a `do`/`while` body. It has to run at least once, since we only get there after a first process status, and it repeats while the status is still process and `processReplies` is below `maxProcessReplies`. The counter goes up at the top of the body, so on the first pass it stands for the process reply already received. At most `maxProcessReplies + 1` packets are read in total. A lost packet or a failed deserialization returns from inside the loop with the same errors as before, on whichever pass it happens.

Take the replies process, process, done. Today the second process status ends the operation with the unknown-state error and done is not read. With the default of 1 the loop runs once, 1 < 1 is false, and the same error comes back. With a limit of 2, the first pass reads process, 1 < 2 holds, the second pass reads done, and the result is `Result.Ok()`. The shorter sequence process, done succeeds after one pass under either limit.

If a raised limit is used up, falling into the default arm would repeat the misleading text, so I give `CMD_ST_PROCESS` its own arm stating that the reset is still in progress and how many process replies were allowed. With a limit of 2 and three process replies, the message names 2. That arm is guarded by `maxProcessReplies > 1`, because the default configuration has to keep its current text. The guard looks slightly odd, so the comment above the switch explains it. The exception type stays `InvalidOperationException`, like the neighbouring error arms.

A limit below 1 makes no sense: by the time it matters one process reply has already arrived, and the body would run once anyway, so 0 would silently act like 1. I reject it at the start of `ExecuteAsync`, ahead of the cancellation check. It is returned as a result and not thrown, because that is how this method reports its early failures. The default can never trip it, so the order of today's early errors is unaffected.

Tests should pin the default first: process followed by process still yields the unknown-state text, and process followed by done succeeds. With a limit of 3, three process replies and then done should succeed, while four process replies should give the still-in-progress error without a fifth read. An error status arriving on a later pass should map to the usual reset error, and a limit of 0 should return `ArgumentOutOfRangeException` with nothing taken from the queue. The top comment also needs to stop promising two packets as a fixed maximum.

@@ -2,19 +2,24 @@
  * Waits for and interprets the device's replies to a reset-settings command. ExecuteAsync fails
  * early on a cancelled token or a disconnected device. It then takes packets from the device's
  * response queue and passes each through the pipeline, whose header prepass checks the UIMP 2.0
- * header before the payload is mapped to a command status. At most two packets are read: the first
- * may finish the operation or signal that work is in progress, and the second must then carry the
- * final status.
+ * header before the payload is mapped to a command status. The first packet may finish the operation
+ * or signal that work is in progress. Up to maxProcessReplies such process replies are accepted, and
+ * the packet after the last accepted one must carry the final status. With the default of one, at
+ * most two packets are read. A limit below one is refused before anything is read.
  */
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Parsers.Generic;
 using DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.PrePass;
 namespace DORNEVAN.Bussiness.Logic.DeviceInteraction.Backend.Protocol.Deserialization.Pipelines;
 
 [StructLayout(LayoutKind.Auto)]
-internal readonly struct ResetSTMSettingsResponseOperation(IglaDevice device, DeserializationPipeline<UIMP20HeaderPrepass<CMD_STM_ID>, ByteMappedParser<CMD_STATUS>, CMD_STATUS> pipeline)
+internal readonly struct ResetSTMSettingsResponseOperation(IglaDevice device, DeserializationPipeline<UIMP20HeaderPrepass<CMD_STM_ID>, ByteMappedParser<CMD_STATUS>, CMD_STATUS> pipeline, int maxProcessReplies = 1)
 {
     public async ValueTask<Result> ExecuteAsync(CancellationToken cancellationToken)
     {
+        if (maxProcessReplies < 1)
+        {
+            return new ArgumentOutOfRangeException(nameof(maxProcessReplies), maxProcessReplies, "At least one process reply must be accepted");
+        }
         if (cancellationToken.IsCancellationRequested)
         {
             return new OperationCanceledException("Operation cancelled while processing response pipeline", cancellationToken);
@@ -57,27 +62,35 @@
         {
             return new InvalidOperationException("Unknown error state for next iteration");
         }
-        responseResult = await responses
-            .WaitNextAsync(cancellationToken);
-        if (!responseResult)
+        // Every pass starts with one more process reply received, the first reply included.
+        var processReplies = 0;
+        do
         {
-            return new InvalidOperationException("Packet lost while waiting for data (next iteration) from device");
+            processReplies++;
+            responseResult = await responses
+                .WaitNextAsync(cancellationToken);
+            if (!responseResult)
+            {
+                return new InvalidOperationException("Packet lost while waiting for data (next iteration) from device");
+            }
+            result = pipeline
+                .Deserialize(responseResult.Value);
+            if (!result)
+            {
+                return Result.Error(result.Exception);
+            }
+            badSettingsState = result.Value;
         }
-        result = pipeline
-            .Deserialize(responseResult.Value);
-        if (!result)
-        {
-            return Result.Error(result.Exception);
-        }
-        badSettingsState = result.Value;
-        // Here a second process status is not accepted; it falls into the default branch along
-        // with any unlisted value.
+        while (badSettingsState == CMD_STATUS.CMD_ST_PROCESS && processReplies < maxProcessReplies);
+        // A process status here is one more than the limit accepts. With the default limit it falls
+        // into the default branch along with any unlisted value; a raised limit gets its own error.
         return badSettingsState switch
         {
             CMD_STATUS.CMD_ST_DONE => Result.Ok(),
             CMD_STATUS.CMD_ST_ERR => new InvalidOperationException("Error while resetting settings on STM"),
             CMD_STATUS.CMD_ST_PAUSE => new InvalidOperationException("Resetting settings command for STM is in pause state"),
             CMD_STATUS.CMD_ST_START => new NotSupportedException("Invalid state for next iteration; something went wrong"),
+            CMD_STATUS.CMD_ST_PROCESS when maxProcessReplies > 1 => new InvalidOperationException($"Resetting settings on STM is still in progress after {maxProcessReplies} allowed process replies"),
             _ => new InvalidOperationException("Unknown error state for next iteration"),
         };
     }
